Cloning an attribute SUM token discards its current token class: the copy always starts again with SUM's return class, even if the source token has since been given another one. A cloned token should report the same class as its source, so that a copied formula treats its operands and results as the source formula does. Newly created tokens should behave as before.

The public constructor assigns Function.SUM.ReturnClass to TokenClass, which is right for a token that is just being created. Clone goes through that same constructor and passes only the new owning formula, so nothing of the source token's TokenClass reaches the copy. The class is assignable state, not something fixed by the type, so a token whose class has changed after construction yields a clone that silently disagrees with it.

Take a token still holding SUM's return class: its clone gets that class today and gets it afterwards too, so the common case does not move. Now take a token whose TokenClass has been set to the array class, assuming, as is probably so, that SUM returns a value class. Today its clone reports the value class; with the change it reports the array class. Whether a surrounding formula recomputes classes after copying still has to be checked, but a clone should not depend on that to match its source.

I want the class supplied at construction, through a private constructor that takes it as an argument. The public constructor then delegates to it with SUM's return class, leaving a single assignment and a clear split between the default and the copied value. Assigning TokenClass inside Clone after calling the public constructor would also work, but it would first set a default only to overwrite it. Changing the public signature is out of the question: Formula.cs creates the token with just the formula when it meets AttrType.Sum, and that call has to keep compiling and keep getting SUM's class.

The opening comment says the return class is borrowed at construction, which no longer holds for clones, so it needs a qualification. A test should pin down three things: a new token has SUM's return class, a clone of an untouched token has it as well, and a clone of a token with a different class keeps that class. It is also worth checking that changing the clone's class afterwards leaves the source alone.

@@ -1,6 +1,7 @@
 /*
  * Stands for a SUM applied through an attribute token rather than a function token, so it borrows
- * from Function.SUM its return class at construction, its parameter classes and its name when
+ * from Function.SUM its return class at construction (a clone keeps the class of its source
+ * instead), its parameter classes and its name when
  * rendered. Its two data bytes carry nothing: Load discards them and SaveAttr writes zero.
  */
 using System;
@@ -13,11 +14,16 @@
 	{
 		#region Constructor
 
-		public AttrSumToken(Formula formula) : base(formula)
+		// Gives the token SUM's return class, so surrounding tokens see it as they would a SUM
+		// call.
+		public AttrSumToken(Formula formula) : this(formula, Function.SUM.ReturnClass)
 		{
-			// Gives the token SUM's return class, so surrounding tokens see it as they would a SUM
-			// call.
-			this.TokenClass = Function.SUM.ReturnClass;
+		}
+
+		// Used for cloning, where the class may no longer be the one SUM returns.
+		private AttrSumToken(Formula formula, TokenClass tokenClass) : base(formula)
+		{
+			this.TokenClass = tokenClass;
 		}
 
 		#endregion //Constructor
@@ -28,7 +34,8 @@
 
 		public override FormulaToken Clone(Formula newOwningFormula)
 		{
-			return new AttrSumToken(newOwningFormula);
+			// The class can change after construction, so carry over the current one.
+			return new AttrSumToken(newOwningFormula, this.TokenClass);
 		}
 
 		#endregion //Clone
